When the AI ball carrier reacts to a charging tackle by sidestepping, it picks a random offset without checking the pitch, so near a touchline or byline it can run off the pitch. The sidestep should stay on the pitch. If no nearby spot works, the carrier should clear the ball instead.

In the tackle-reaction switch, case 3 sets `ai.desiredPosition` to the current position plus a random offset. Each offset axis runs from -10 to 9 because the integer `Random.Range` excludes its maximum. It then sets `nextPositionUpdate` to .5 and breaks. Nothing checks the target against the pitch. Take a carrier 5 m inside an edge that rolls +9 towards that edge. The target lies 4 m out of play, and the player spends half a second running the ball there. The dribble rays elsewhere in the state already reject directions with `PositionIsOnPitch`, while the sidestep target is never checked.

I want the sidestep to try a small number of random offsets, four in my plan. It takes the first one whose target `PositionIsOnPitch` accepts. If all of them miss, it falls back to `LongClearBall`, which is already what case 4 does when a dash is unavailable. I considered clamping the offset to the pitch bounds. The state has no access to those bounds apart from the yes/no check, and clamping would bunch sidesteps along the line. Retrying keeps the offset distribution unchanged inside the pitch. Retries also work for any pitch shape, so long as `PositionIsOnPitch` handles it.

I am putting the retry loop in a small private helper next to `DashTowardsCentre`, so the switch case stays one short line. On success the helper sets `desiredPosition` and `nextPositionUpdate = .5f` exactly as before. In the middle of the pitch the first roll nearly always passes, so behaviour there does not change. The comment about the -10 to 9 offset range moves to the helper, where the rolls now happen. The case still ends with `break`, and the `return` after the switch is unchanged, so the rest of the update is skipped in every case as before.

A test should place the carrier near the edge with a tackle charging, force case 3, and assert that the chosen `desiredPosition` is on the pitch or the state switches to `LongClearBall`. The retry count bounds the loop, so the helper cannot spin.

@@ -213,11 +213,10 @@
 				case 0: return;
 				case 1: ai.SwitchState(new PassBall(ai, false)); break;
 				case 2: ai.SwitchState(new LongClearBall());break;
-				// The integer Random.Range excludes its maximum, so offsets run from -10 to 9.
-				case 3: ai.desiredPosition = ai.controller.ourTransform.position + new 
-					Vector3(UnityEngine.Random.Range(-10, 10), 
-					        0f, UnityEngine.Random.Range(-10, 10));
-						ai.nextPositionUpdate = .5f;break;
+				// Sidesteps to a random spot on the pitch, or clears when none is found.
+				case 3: if (!SidestepOnPitch(ai))
+							ai.SwitchState(new LongClearBall());
+						break;
 				case 4:	if (ai.teamProfile.UsesDash && DashTowardsCentre(ai))
 						{
 							ai.nextPositionUpdate = .5f;
@@ -253,6 +252,26 @@
 		return false;
 	}
 
+	// Tries a few random offsets and takes the first that stays on the pitch.
+	// The integer Random.Range excludes its maximum, so offsets run from -10 to 9.
+	private bool SidestepOnPitch(ObjectAI ai)
+	{
+		const int attempts = 4;
+		for (int i = 0; i < attempts; i++)
+		{
+			Vector3 target = ai.controller.ourTransform.position + new 
+				Vector3(UnityEngine.Random.Range(-10, 10), 
+				        0f, UnityEngine.Random.Range(-10, 10));
+			if (PositionIsOnPitch(ai.controller.mother.pitchManager, target))
+			{
+				ai.desiredPosition = target;
+				ai.nextPositionUpdate = .5f;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool LineOverlapsCircle(Vector3 lp1, Vector3 lp2, Vector3 circle, float radius)
 	{
 		Debug.Log ("Does the line between (" + lp1.x + "," + lp1.z+ ") and (" +lp2.x + "," + lp2.z +") intersect a circle of radius " + radius + " at centre (" + circle.x + "," + circle.z + ")?");
